Operators who need the screen's PC for a few minutes, for example to check settings or install something, have no way to get the desktop back short of stopping the player. If they close the browser, the watchdog reopens it at the next check, and it keeps forcing the window on top. Stopping the player means starting it again afterwards, including the startup countdown.

Add a tray option to pause the player. It should close the browser, stop the watchdog and let the display sleep. Resuming should bring the player straight back. The stop event and the Stop item must still work while paused.

Once the startup countdown completes, the timer ticks every 5 s. Each tick enumerates the browser processes and calls PlayerWindow.KeepOnTop on each main window. If `pids` is empty, it launches the browser again through `Program.Launch`. That is the point of the watchdog, and it is exactly what makes maintenance at the machine impossible. Closing the browser by hand only lasts until the next tick: at most 5 s later `pids.Length == 0` holds and "Player opened" is logged. The tray menu offers Restart, which closes and reopens the browser, and Stop, which runs ExitThreadCore and ends the application. There is nothing in between.

I want a "Pause player" tray item that becomes "Resume player" while paused. The state lives in a new `paused` flag. The tick's early return already skips work while `busy`, `ending` or `!ready` hold, so adding `paused` to that condition is the natural gate. It sits after the `stop.WaitOne(0)` check at the top of Tick, so a signalled stop event still calls ExitThread during a pause. That matters, because the named stop event is how other processes ask the player to quit. The flag is read on the thread-pool thread inside `Task.Run`, so I make it `volatile` rather than leave it a plain bool like the others.

Pausing closes the browser the same way ExitThreadCore does: under `browserLock`, with `Program.CloseBrowser()` wrapped in a catch-all. Taking the lock means the close cannot interleave with a tick that is halfway through a launch. That tick may already be past the early `paused` check when the flag flips, because it was queued before the click. I guard against this by also testing `paused` right after the lock is taken, next to the existing `stop.WaitOne(0)` test there. A tick that wins the lock first may still launch and spend up to 20 × 250 ms placing the window. The pause then waits for the lock and closes whatever that tick opened. That is the same trade-off ExitThreadCore already accepts. While holding the lock I also call `health.Reset()`, so heartbeat observations from the closed processes cannot trigger a "heartbeat stalled" recovery right after resuming. Pausing also calls `SetThreadExecutionState(EsContinuous)`, as ExitThreadCore does, so the display may sleep during maintenance. Resuming requests the same three flags as the countdown callback, logs the same failure message, and calls Tick at once instead of waiting up to 5 s.

I considered leaving the browser open and only suspending KeepOnTop and the relaunch. KeepOnTop probably leaves the window topmost, though, and nothing here undoes that. The operator would still be fighting a fullscreen topmost window. Closing it is what Restart and Stop already do, so it fits. I also considered having Restart lift a pause. I leave Restart as it is instead: it sets `restartRequested` and calls Tick, which returns early while paused. The request is then served on resume, when the close finds nothing and the empty `pids` path launches once. The outcome is the same as a plain resume.

Timing before `ready` needs care. If the operator paused during the countdown, the callback would still request the display wake lock and start ticking. So the item starts disabled and the countdown callback enables it at the moment it sets `ready`. The method also ignores clicks when `ending` or `!ready`. I update the comment above the countdown to say that completion now enables pausing. I also extend the comment in Tick to say that ticks only watch the stop event while paused as well.

For example, say the operator closes the browser by hand today at 12:00:00 with the player running. The next tick finds `pids` empty, launches, and logs "Player opened" by 12:00:05. With the change, the operator clicks Pause instead. The browser closes, "Player paused" is logged, and later ticks return at the `paused` check, so nothing reopens and the display may sleep. Clicking Resume logs "Player resumed" and ticks at once. That tick sees no browser and launches it in the same call. Stop while paused still runs ExitThreadCore as before, and its CloseBrowser call simply finds nothing to close.

A test should check several things. A tick while paused neither launches nor calls KeepOnTop. Setting the stop event while paused still exits. Resuming relaunches without waiting for the timer. The menu item is disabled until the countdown completes.

@@ -12,19 +12,22 @@
   readonly PlayerHealth health = new PlayerHealth(); readonly NetworkReporter network = new NetworkReporter(); readonly Stopwatch uptime = Stopwatch.StartNew();
   readonly NativeUpdates updates = new NativeUpdates();
   bool restartRequested, busy, ending, ready;
+  // Set from the tray and read by ticks on the thread pool; while true the watchdog leaves the browser closed.
+  volatile bool paused;
+  readonly ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause player") { Enabled = false };
   StartupCountdown countdown;
   public Runner() {
     stop.Reset(); hotkey = new Hotkey(() => ExitThread()); tray.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); tray.Text = "ObvoTra Player"; tray.Visible = true;
-    var menu = new ContextMenuStrip(); menu.Items.Add("Open dashboard", null, (s,e) => Program.Web("https://obvotra.com/screens")); menu.Items.Add("Restart player", null, (s,e) => { restartRequested = true; Tick(null, EventArgs.Empty); }); menu.Items.Add("Stop player", null, (s,e) => ExitThread()); menu.Items.Add("Uninstall", null, (s,e) => Program.StartUninstall());
+    var menu = new ContextMenuStrip(); menu.Items.Add("Open dashboard", null, (s,e) => Program.Web("https://obvotra.com/screens")); menu.Items.Add("Restart player", null, (s,e) => { restartRequested = true; Tick(null, EventArgs.Empty); }); pauseItem.Click += (s,e) => TogglePause(); menu.Items.Add(pauseItem); menu.Items.Add("Stop player", null, (s,e) => ExitThread()); menu.Items.Add("Uninstall", null, (s,e) => Program.StartUninstall());
     tray.ContextMenuStrip = menu;
     menu.Items.Insert(1, new ToolStripMenuItem("Network status", null, (s,e) => MessageBox.Show(network.Status + "\n\nDiagnostic log: " + Path.Combine(Program.Root, "player.log"), "ObvoTra network status", MessageBoxButtons.OK, MessageBoxIcon.Information)));
     timer.Interval = 250; timer.Tick += Tick; timer.Start();
-    // A false result, or a close while ending, exits. True sets ready, keeps the display awake and
-    // slows the watchdog from 250 ms to 5 s. The prepare step lets the countdown run only when the
+    // A false result, or a close while ending, exits. True sets ready, enables pausing, keeps the
+    // display awake and slows the watchdog from 250 ms to 5 s. The prepare step lets the countdown run only when the
     // update check returns false and the app is not ending.
     countdown = new StartupCountdown(start => {
       if (ending || !start) { if (!ending) ExitThread(); return; }
-      ready = true;
+      ready = true; pauseItem.Enabled = true;
       if (Program.SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired) == 0) Program.Log("Could not request display wake lock");
       timer.Interval = 5000; Program.Log("Startup countdown completed"); Tick(null, EventArgs.Empty);
     }, async window => !await updates.PrepareStartupAsync(window.SetStatus) && !ending);
@@ -33,15 +36,16 @@
   async void Tick(object sender, EventArgs args) {
     if (stop.WaitOne(0)) { ExitThread(); return; }
     // busy stops ticks from overlapping, since one await can outlast the timer interval. Before
-    // ready is set, ticks only watch the stop event.
-    if (busy || ending || !ready) return;
+    // ready is set, and while the player is paused, ticks only watch the stop event.
+    if (busy || ending || !ready || paused) return;
     busy = true;
     try {
       await Task.Run(() => {
       if (stop.WaitOne(0)) return;
       string player = Program.Browser(); if (player == null) { Program.Log("Player browser not found; waiting"); return; }
       lock (browserLock) {
-        if (stop.WaitOne(0)) return;
+        // A tick queued before a pause must not relaunch the browser the pause just closed.
+        if (stop.WaitOne(0) || paused) return;
         int[] pids = Program.BrowserPids(); bool recovering = false;
         foreach (int id in pids) try { using (var process = Process.GetProcessById(id)) { PlayerWindow.KeepOnTop(process.MainWindowHandle); recovering |= health.Observe(id, process.MainWindowTitle, process.Responding, uptime.Elapsed.TotalSeconds); } } catch (ArgumentException) { }
         // After closing the browser, pids is read again so that the empty case below relaunches it
@@ -57,6 +61,23 @@
     } catch (Exception error) { Program.Log("Watchdog: " + error.GetType().Name); } finally { busy = false; }
   }
   /// <summary>
+  /// Pausing closes the browser under browserLock, forgets its health and lets the display sleep, so
+  /// the machine can be used without the watchdog reopening the player. Resuming takes the wake lock
+  /// again and ticks at once so the browser relaunches without waiting for the timer.
+  /// </summary>
+  void TogglePause() {
+    if (ending || !ready) return;
+    paused = !paused; pauseItem.Text = paused ? "Resume player" : "Pause player";
+    if (paused) {
+      Program.SetThreadExecutionState(EsContinuous);
+      lock (browserLock) { try { Program.CloseBrowser(); } catch { } health.Reset(); }
+      Program.Log("Player paused");
+    } else {
+      if (Program.SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired) == 0) Program.Log("Could not request display wake lock");
+      Program.Log("Player resumed"); Tick(null, EventArgs.Empty);
+    }
+  }
+  /// <summary>
   /// stop is set first so a running tick bails out, and the browser is closed under browserLock so
   /// the close cannot race a launch in progress. Cancelling the countdown reports false, which the
   /// callback ignores because ending is already true.
